Splitting a statement into tokens goes wrong as soon as its parentheses do not pair up. One stray closing parenthesis makes a later, perfectly good group such as (10, 20, 30) break apart at its commas and spaces, and an opening parenthesis that is never closed swallows the rest of the statement into a single token. A small typo therefore garbles parts of the statement that are written correctly. Only parentheses that have a partner should hold text together; an unpaired one should count as an ordinary character. Statements with properly paired parentheses must yield the same tokens as today.

Parse walks over the statement text with one integer, depth, which goes up at every opening parenthesis and down at every closing one. A space, comma or tab ends the current token whenever depth is zero or below. That works as long as the parentheses pair up, because depth is then above zero exactly while the loop is inside a group. Nothing in the loop deals with the case where they do not pair, and the counter carries the damage on to the end of the text.

The first failure is a closing parenthesis without an opening one. It takes depth to -1, and the next opening parenthesis only brings it back to 0. Since the test is depth <= 0, the separators in that later group are treated as if they stood outside it. With the text "P1) (10, 20, 30) C2" the present loop gives five tokens: "P1)", "(10", "20", "30)" and "C2". The coordinate group is correct in itself, yet it is torn into three pieces because of a character that comes before it.

The second failure is the mirror image. An opening parenthesis that is never closed leaves depth at 1 or more for the rest of the text, so no separator after it counts. "(10, 20 C2" comes out as one single token. With nesting it is just as bad: "((10, 20) C2 C3" is one token as well, although the inner group is complete and C2 and C3 are plainly separate words. A name swallowed this way is no longer a token of its own, so whatever looks at a statement's tokens afterwards probably misses it.

The cause is the same in both cases. A running counter knows how many parentheses it has met, but not whether the one at hand has a partner. The cheapest remedy is to stop depth from falling below zero. That would cure the stray closing parenthesis, but it leaves the unclosed one exactly as it is, because when the loop reaches an opening parenthesis it cannot tell whether a match will follow. That needs a look at the whole text first.

So I pair the parentheses before splitting. FindGroupEnds goes over the text once with a stack of open positions: an opening parenthesis is pushed, and a closing one pops the latest open position and records the pair. A closing parenthesis that meets an empty stack is passed over, and any position still on the stack at the end simply never enters the result. What comes back maps each paired opening position to the position of its partner, which is all that Parse has to know.

Parse then runs by index and remembers groupEnd, the position where the current group closes, starting at -1. When it stands past the current group and meets a paired opening parenthesis, it sets groupEnd to that partner. Separators split only when the index lies beyond groupEnd. Nested pairs need no extra care, since an inner pair always closes before the outer one and is not consulted while the outer one is running. The closing parenthesis itself is no separator, so it goes into the buffer as it does now.

For the first example the new loop gives "P1)", "(10, 20, 30)" and "C2". The parenthesis at index 2 has no partner, while the one at index 4 pairs with index 15 and covers the separators between them. "((10, 20) C2 C3" gives "((10, 20)", "C2" and "C3", because only the inner pair forms a group. "(10, 20 C2" gives "(10", "20" and "C2". That last result changes what the token parser receives for a broken group, and how it reacts to a piece like "(10" still has to be checked.

I considered raising an error on unpaired parentheses instead. Parse raises nothing of its own today, and Statement calls it while collecting its tokens, so a new exception there could halt a macro that is read to the end at present. Treating the lone parenthesis as an ordinary character keeps it in the token text, where later parsing can still object to it.

For paired text the outcome stays the same: depth above zero and an index not beyond groupEnd describe the same stretch of characters, apart from the closing parenthesis, which never splits. The set of separators stays at space, comma and tab; I only move the test into IsSeparator so that the loop condition reads plainly. Empty or null text still yields no tokens, since the loop does not run and AddToken returns on an empty buffer. The signatures of Parse and BuildTokenList stay put, so Statement needs no change.

The class summary speaks only of parentheses in general and the summary of Parse does not mention them, so both should say that the pairing is what counts. Tests should pin the three broken inputs above with their exact tokens, and next to them a paired nested text such as "A (1, (2, 3)) B", which must give "A", "(1, (2, 3))" and "B" before and after. A case with first set is worth having too, because the leading token is still recognised by items being empty.

@@ -22,7 +22,8 @@
     }
 
     /// <summary>
-    /// The text of one statement on one line, split into tokens at spaces and commas outside parentheses.
+    /// The text of one statement on one line, split into tokens at spaces and commas outside parentheses. Only
+    /// parentheses that pair up hold text together; an unpaired one is an ordinary character.
     /// </summary>
     public class Expression : ExpressionItem
     {
@@ -40,17 +41,22 @@
 
         /// <summary>
         /// Splits the text into tokens and parses them; with first set, the leading token is read as a command only.
+        /// A parenthesis without a partner neither opens nor closes a group, so it leaves the other groups intact.
         /// </summary>
         public void Parse(bool first)
         {
             items.Clear();
+            var text = Text ?? "";
+            var groupEnds = FindGroupEnds(text);
             var buffer = new StringBuilder();
-            int depth = 0;
-            foreach (var c in Text ?? "")
-            {
-                if (c == '(') depth++;
-                if (c == ')') depth--;
-                if (depth <= 0 && (c == ' ' || c == ',' || c == '\t'))
+            int groupEnd = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                // inner groups lie within the outer one, so only a group outside the current one is looked up
+                if (i > groupEnd && groupEnds.TryGetValue(i, out var end))
+                    groupEnd = end;
+                if (i > groupEnd && IsSeparator(c))
                 {
                     AddToken(buffer, first);
                     continue;
@@ -58,6 +64,24 @@
                 buffer.Append(c);
             }
             AddToken(buffer, first);
+        }
+
+        /// <summary>
+        /// Pairs the parentheses of the text: the position of each opening one that is closed again, with the
+        /// position of its closing partner. Unpaired parentheses are left out.
+        /// </summary>
+        private static Dictionary<int, int> FindGroupEnds(string text)
+        {
+            var groupEnds = new Dictionary<int, int>();
+            var open = new Stack<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                    open.Push(i);
+                else if (text[i] == ')' && open.Count > 0)
+                    groupEnds.Add(open.Pop(), i);
+            }
+            return groupEnds;
         }
 
         private void AddToken(StringBuilder buffer, bool first)
@@ -69,6 +93,14 @@
             var token = new Token(parser, definition) { Value = text, OrginalText = text };
             token.Parse(first && items.Count == 0);
             items.Add(token);
+        }
+
+        /// <summary>
+        /// True for the characters that end a token when they stand outside a group.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return c == ' ' || c == ',' || c == '\t';
         }
 
         public void BuildTokenList(List<Token> tokens)
